CodeStr and DeCodeStr give the external codec a fixed two seconds to answer, and callers cannot change that. On a slow or busy machine, DeCodeStr then returns null. CodeStr goes on to read the registry value, which may still be the one left by an earlier call, and nothing tells the caller that no answer came. Let callers choose how long to wait, rejecting zero or negative waits, and let them find out after a call whether the wait ran out. Code that sets nothing must keep the two-second wait and the same return values.

The wait lives in waitFlag. It notes the start time and spins while bVBCActionEnd is false, breaking out once iTimeStart.AddSeconds(2.0) is earlier than the current time. The 2.0 is a literal, so every caller on every machine gets the same patience. The method returns void and leaves by the same route whether the flag was set or the time ran out, so the difference is lost the moment it returns.

That loss matters more in one caller than in the other. DeCodeStr returns VBCResultString, which VBC6_SettingsInitial sets to null beforehand, so a codec that is too slow at least shows up as null. CodeStr does not take its answer from the output at all: its summary says the encoded value is read back from the registry value DES_Value. After an expired wait it goes straight on to open that key, so it can hand back whatever an earlier call left there, and that looks like a good answer.

Take a codec that needs three seconds to answer. Today waitFlag gives up just after two seconds; DeCodeStr returns null, and CodeStr returns the DES_Value present at that moment, perhaps the encoding of a different input. With the wait set to 5000 milliseconds, the same codec sets the flag at about three seconds, the loop ends there, and both methods carry on with fresh data. With the default of 2000 the timing and the returned values are as they are now, but bWaitExpired reads true afterwards, so the caller knows not to trust the value.

A second case is a codec that answers in 200 milliseconds. The loop ends on the flag in both versions, well before either deadline, so raising the limit costs nothing when the codec is quick. In the new code bWaitExpired is then false. A longer setting is only paid for when the answer really is late, which makes it reasonable for a caller on slow hardware to choose a generous one.

I considered having CodeStr return null when the wait expires. It would be the tidier contract, but it changes what existing callers get: the codec may well have written the registry value without its output having arrived, and such a caller receives a usable string today. Reporting the expiry beside the unchanged return value lets each caller decide. Throwing an exception has the same drawback, only more so.

For the setting I choose whole milliseconds in an Int32 rather than a Double of seconds, although the present literal is a Double. A Double would admit NaN and infinities, which AddSeconds rejects with an exception, and that would surface only after the process had been started. The largest Int32 in milliseconds is a little under 25 days, so adding it to the current time is safe. AddMilliseconds(2000) lands on the same instant as AddSeconds(2.0), so the default is exact.

Zero and negative values are refused in the property setter with ArgumentOutOfRangeException. Either would make the wait expire almost at once, so nearly every call would look like a timeout; failing at the assignment points to the mistake directly. The check comes before the field is assigned, so a refused value leaves the previous setting in force. I also compute the deadline once, at the start of waitFlag, so a change made from another thread during a wait affects only the next call.

The expiry is worked out after the loop from bVBCActionEnd, not inside the branch that breaks. Output can arrive between the last test of the loop condition and the break, and in that case the flag is already true and the call should count as answered. A tiny window remains after that assignment, in which DeCodeStr could return text while bWaitExpired is true. That errs on the cautious side, and closing it would need locking around the handler, which is more than this need justifies.

VBC6_SettingsInitial is where the result and the flag are already cleared, so the expiry is cleared there too. Otherwise a timeout in one call would still be reported after a later call that never reaches waitFlag. The summary of CodeStr says it returns null when a codec process is already running; with the reset in place, that null comes with bWaitExpired false, which sets it apart from a wait that ran out. The comments that speak of two seconds have to follow, since that figure becomes only the default.

A test should pin down the default of 2000, the refusal of 0 and of -1 with the earlier setting kept, and the two outcomes of a wait. A stand-in executable that sleeps for three seconds before printing would do: DeCodeStr gives null with bWaitExpired true at the default, and the printed text with bWaitExpired false at 5000. A quick call following a timed-out one should find the property false again, preferably on a new instance, because the slow process is probably still running on the first.

@@ -2,8 +2,9 @@
  * Runs an external LicCodecHP.exe through CMDProcess. Each public call first runs
  * VBC6_SettingsInitial, which resets the shared result and done flag and resolves the executable
  * path. It then builds a quoted command string and starts a process. CodeStr and DeCodeStr
- * subscribe _oProcess_evntProcessOutput and wait, through waitFlag, up to two seconds for it to
- * set the done flag. PrintVBCodecStyle starts the process and returns at once. One process field
+ * subscribe _oProcess_evntProcessOutput and wait, through waitFlag, up to iWaitMilliseconds (two
+ * seconds by default) for it to set the done flag; bWaitExpired tells whether that wait ran out.
+ * PrintVBCodecStyle starts the process and returns at once. One process field
  * is reused across calls, and CodeStr and PrintVBCodecStyle start nothing while the previous
  * process still reports running.
  */
@@ -43,6 +44,40 @@
             }
         }
 
+        private Int32 _iWaitMilliseconds = 2000;
+        /// <summary>
+        /// Longest time, in milliseconds, that CodeStr and DeCodeStr wait for output from the codec
+        /// process. Must be greater than zero. A change applies from the next wait on.
+        /// </summary>
+        public Int32 iWaitMilliseconds
+        {
+            get
+            {
+                return _iWaitMilliseconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be greater than zero.");
+                }
+                _iWaitMilliseconds = value;
+            }
+        }
+
+        private Boolean _bWaitExpired;
+        /// <summary>
+        /// True if the last call waited for the codec process and no output arrived in time.
+        /// Cleared at the start of every call, so it stays false for a call that did not wait.
+        /// </summary>
+        public Boolean bWaitExpired
+        {
+            get
+            {
+                return _bWaitExpired;
+            }
+        }
+
         public mdlCodec3()
         {
             iVBC6Process = null;
@@ -51,7 +86,8 @@
         /// <summary>
         /// The encoded value is not taken from process output. It is read back from
         /// HKLM\SOFTWARE\CalnoRixNetwork, value DES_Value. Returns null if a codec process is
-        /// already running.
+        /// already running. The value is read back even if the wait ran out, and may then be left
+        /// over from an earlier call; check bWaitExpired to tell.
         /// </summary>
         public String CodeStr(String sValue)
         {
@@ -68,7 +104,7 @@
                 iVBC6Process = new CMDProcess(VBCFilePath, sCodeString);
                 iVBC6Process.evntProcessOutput += new CMDProcess.dlgProcessOutput(_oProcess_evntProcessOutput);
                 iVBC6Process.Start();
-                // Gives the process up to two seconds before the value is read back.
+                // Gives the process up to iWaitMilliseconds before the value is read back.
                 waitFlag();
 
                 _oReg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\CalnoRixNetwork");
@@ -80,14 +116,17 @@
         }
         private void waitFlag()
         {
-            DateTime iTimeStart = DateTime.Now;
+            // Fixed once here, so a change of iWaitMilliseconds does not affect a running wait.
+            DateTime iTimeEnd = DateTime.Now.AddMilliseconds(_iWaitMilliseconds);
 
             while (bVBCActionEnd == false)
             {
-                // Spins without sleeping until the flag is set or two seconds have passed since
-                // the start.
-                if (iTimeStart.AddSeconds(2.0) < DateTime.Now) break;
-            }
+                // Spins without sleeping until the flag is set or the configured time has passed.
+                if (iTimeEnd < DateTime.Now) break;
+            }
+
+            // Taken from the flag, so output that arrives just as the time runs out still counts.
+            _bWaitExpired = (bVBCActionEnd == false);
 
         }
         public void PrintVBCodecStyle(String sLicFilePath,String sValue)
@@ -133,7 +172,8 @@
             iVBC6Process.Start();
             waitFlag();
 
-            // Null if no output arrived within the wait, since VBC6_SettingsInitial cleared it.
+            // Null if no output arrived within the wait, since VBC6_SettingsInitial cleared it;
+            // bWaitExpired is then true.
             return VBCResultString;
         }
 
@@ -150,6 +190,8 @@
             // output from this call.
             VBCResultString = null;
             bVBCActionEnd = false;
+            // A timeout of an earlier call must not be reported for this one.
+            _bWaitExpired = false;
             Boolean ReturnStatus = true;
             if (String.IsNullOrEmpty(_sVBExecutablePath))
             {
